Hazards stay on the field until an opponent runs into them. In a long round the arena slowly fills with traps that nobody triggers, and there is no way for a designer to make a hazard type temporary. Hazards should be able to expire on their own after a set number of seconds. That time should be settable on the prefab and, optionally, by the code that places the hazard. A hazard near its end should visibly fade so players can see it is about to go. An expired hazard must award no points. Existing placements must behave exactly as today.

Right now a hazard has only one way to leave the scene. OnTriggerEnter2D sees a player that is not the Owner, runs Trigger, and then calls Destroy. Update only spins Boost hazards by ROTATION_SPEED. Nothing else ever counts time or removes the object. A hazard that is never touched therefore lives until the scene ends. That is the gap I want to close: an optional expiry, chosen per hazard.

I want a public float Lifetime on the component, defaulting to 0, where zero or less means "never expires". A default of 0 means every prefab that does not set it keeps today's behaviour. So do the AddComponent<Hazard>() calls that build hazards in the scene setup. Next to it I keep a private remainingLife countdown. Awake seeds it from Lifetime, so a value set in the inspector works even if nobody passes one in. Init also gains an optional third parameter, lifetime = 0f. A positive value overrides the prefab's Lifetime. Either way, Init restarts the countdown from the resulting Lifetime.

An optional parameter keeps the two-argument Init calls compiling with unchanged behaviour, which are probably made from PlayerMovement. I prefer this to a separate setter because Init is already the single place where a placement is configured. I considered letting 0 passed to Init mean "disable expiry", but then a caller that simply omits the argument would wipe out a Lifetime set on the prefab. Only a positive argument overrides.

The countdown lives in Update, after the Boost spin, and only runs when Lifetime > 0. When remainingLife drops to zero or below, the hazard calls Destroy(gameObject) and returns. It never reaches Trigger, so neither GameController.Player1Score nor Player2Score changes. Physics callbacks probably run before Update in a frame, and Destroy takes effect at the end of that frame. So a hazard that expires this frame should not also fire a trigger afterwards. A test should still pin down that an expired hazard leaves both scores untouched.

For the warning I fade the sprite's alpha over the final FADE_DURATION, which is one second. The colour comes from the owner's Sprite child in Init, and that alpha may not be 1. So I remember the alpha as baseAlpha, both in Awake and right after Init copies the owner colour. I scale that value rather than overwriting it, and I keep the red, green and blue channels. I also cache the SpriteRenderer in Awake. RequireComponent guarantees it exists, and Awake runs before any Init call, so Init can use the cached reference too.

One edge case is a Lifetime shorter than the fade window. If the fraction were taken over the full second, a 0.5 second hazard would spawn already at half opacity. So the window is Mathf.Min(FADE_DURATION, Lifetime), and the fade always starts from full alpha. Another case is that Init restarts remainingLife. Calling Init again on a live hazard therefore gives it a fresh lifetime. That seems right, since Init is meant to be a fresh placement.

Two worked examples. With Lifetime 10 and a base alpha of 1: today the hazard sits forever. With the new lines, after 9.5 seconds remainingLife is 0.5, the window is min(1, 10) = 1, and alpha is 0.5. After 10 seconds it is destroyed with no score change. With Lifetime 0, the default, the Lifetime > 0f check is false, Update only spins Boost hazards as before, and nothing else differs.

The header comment says the hazard destroys itself after triggering. I extend it to mention that a hazard with a positive Lifetime fades and is removed unclaimed, so it stays true. Tests should cover three things. First, Init with a lifetime sets Lifetime and the hazard disappears after that time with scores unchanged. Second, Init without one leaves a default hazard in place. Third, the existing Leech and scoring expectations still hold, because Trigger itself does not change.

@@ -4,7 +4,9 @@
  * Init must be called after spawning: it sets the owner, whose PlayerMovement GamePadIndex decides
  * which score changes, and copies the colour of the owner's Sprite child. Boost hazards spin
  * constantly, and their angle at contact sets the push direction. Scores change through
- * GameController's static fields.
+ * GameController's static fields. A hazard with a Lifetime above zero that nobody triggers fades
+ * over its final second and is then removed without awarding anyone points; a Lifetime of zero or
+ * less keeps it until it is triggered.
  */
 using UnityEngine;
 
@@ -24,12 +26,26 @@
     public CompDevHazard HazardType;
     public GameObject EffectPrefab;
 
+    /// <summary>
+    /// Seconds an untriggered hazard stays on the field; zero or less keeps it until someone
+    /// sets it off.
+    /// </summary>
+    public float Lifetime = 0f;
+
     private const float ROTATION_SPEED = 150f;
     protected float Rotation;
+
+    private const float FADE_DURATION = 1f;
+    private float remainingLife;
+    private float baseAlpha;
+    private SpriteRenderer spriteRenderer;
 
     void Awake()
     {
         Rotation = 0;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        baseAlpha = spriteRenderer.color.a;
+        remainingLife = Lifetime;
     }
 
     void Update()
@@ -42,16 +58,42 @@
             Rotation = (Rotation + ROTATION_SPEED * Time.deltaTime) % 360f;
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, Rotation));
         }
+
+        // Hazards with a lifetime fade out near the end and then vanish unclaimed, scoring nothing
+        if (Lifetime > 0f)
+        {
+            remainingLife -= Time.deltaTime;
+            if (remainingLife <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Short lifetimes fade over their whole span so they never start half transparent
+            float fadeWindow = Mathf.Min(FADE_DURATION, Lifetime);
+            if (remainingLife < fadeWindow)
+            {
+                Color color = spriteRenderer.color;
+                color.a = baseAlpha * (remainingLife / fadeWindow);
+                spriteRenderer.color = color;
+            }
+        }
     }
 
-    public void Init(GameObject owner, CompDevHazard hazardType)
+    public void Init(GameObject owner, CompDevHazard hazardType, float lifetime = 0f)
     {
         Owner = owner;
 
         // Take on the colour of the player who placed it
-        GetComponent<SpriteRenderer>().color = owner.transform.Find("Sprite").GetComponent<SpriteRenderer>().color;
+        spriteRenderer.color = owner.transform.Find("Sprite").GetComponent<SpriteRenderer>().color;
+        baseAlpha = spriteRenderer.color.a;
 
         HazardType = hazardType;
+
+        // A positive lifetime replaces the one set on the prefab; the countdown restarts either way
+        if (lifetime > 0f)
+            Lifetime = lifetime;
+        remainingLife = Lifetime;
     }
 
     void OnTriggerEnter2D(Collider2D other)
